Two tests depend on the calendar day staying the same while they run. The next-update countdown test works out its served date from today in UTC, and the next-update sound test stores today's local date so that the daily panels stay closed. If midnight passes after the date is taken, the countdown is a day short or a panel may cover the map, and the test fails although the game is right. Both tests should give the same result at any time of day, with every existing check kept as strict as now.

Both tests read the clock once, turn the result into a fixed string, and only afterwards start the game or open the scene. The countdown test puts DateTime.UtcNow.Date.AddDays(days) into GAME_SERVER_NEXT_UPDATE before World.New. The sound test formats DateTime.Now as yyyyMMdd and stores it under LastGiftDay and LastRateUsDay. In each case the game has to read the clock again later to make sense of the string, and nothing guarantees that this second reading falls on the same day.

For the countdown, take a run that reads the clock at 23:59:59.5 UTC on 1 March 2024 with days equal to 10. The served date is 11 March. If the scene shows its countdown one second later, it is already 2 March, and 8 days and a little under 24 hours remain. That is 0 months, 1 week and 1 day, while the comment above the test promises 9 whole days, or 0 months, 1 week and 2 days. The row with -1 is safe either way, because a date that was yesterday is still past after midnight.

The sound test has the same gap on the local clock. A run that starts just before local midnight on 1 March stores 20240301 in both keys, and if the scene opens on 2 March neither key names the current day any more. The comment says the two values are there to stop the gift panel and the rate-us panel from opening over the map, so after the turn one of them probably does open, and the sound check then fails for a reason unrelated to the sound.

I could work out the expected countdown from the clock at the moment of the check, or accept either of two answers around midnight. The first repeats the game's own arithmetic inside the test, and the second loosens a check that is exact today. Neither helps the sound test, whose stored day has to be right before the scene opens. Retrying a failed run would also hide real failures. Taking the date only when enough of the day is left fixes both tests in one place and leaves every expected value as it is.

So I add a small helper, SettledDate, that takes the clock as a function and returns its current date, but first waits for the new day if thirty seconds or less remain before midnight. The clock is a parameter because the countdown is measured against midnight UTC while the stored days are local dates; using one clock for both would make one of the tests wrong for part of the day in most time zones. The wait is a loop that sleeps briefly and reads the clock again, so a sleep that returns slightly early cannot hand back the old date.

With the helper, the run at 23:59:59.5 sees half a second left, waits until it is 2 March, and serves 12 March. The countdown then has 9 whole days left, which is again 0 months, 1 week and 2 days. A run at noon has twelve hours left, skips the loop, and serves exactly the string it serves now. The same holds for the sound test: at noon it stores the same yyyyMMdd text as before, and just before midnight it stores the day on which the scene will actually open.

The cost is a pause of about thirty seconds at worst, and only for a run that lands in that window. The margin is not a proof: a test that needed more than thirty seconds between taking the date and using it could still cross midnight. The countdown test scripts 2 frames and the sound test 150, so I expect that to be ample. The formats stay ddMMyyyy and yyyyMMdd, since the game reads both strings.

I see no need for a separate test of the helper; the two tests that use it already pin down what matters, namely the exact countdown for the 10-day row and the undisturbed map for the sound. The comments should say why the date goes through the helper, so that nobody later simplifies it back to a plain clock reading, and the file's opening comment should state the rule for any further test that fixes a date.

@@ -5,10 +5,13 @@
  * for the whole run, so each test that signs up uses a fresh address from NewEmail. OpenCreateUser
  * must run before CreateUser, because CreateUser types into the create-user panel that
  * OpenCreateUser opens. The GAME_SERVER_* environment variables are set before World.New and
- * cleared in finally, so they do not reach other tests.
+ * cleared in finally, so they do not reach other tests. A test that hands the game a date made from
+ * today takes that day from SettledDate, so that midnight does not pass between the moment the date
+ * is fixed and the moment the game compares it with its own clock.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,26 @@
 {
     // The server stand-in keeps its users for the whole run: each test signs up its own e-mail.
     static string NewEmail() => "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.org";
+
+    // With this much of the day left or less, SettledDate waits for the next day. It has to be
+    // longer than any test that uses the date takes to run.
+    static readonly TimeSpan MidnightMargin = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Returns today's date on the given clock, once more than MidnightMargin is left of that day.
+    /// The caller passes the clock, UTC or local, that its date is compared with.
+    /// </summary>
+    static DateTime SettledDate(Func<DateTime> clock)
+    {
+        DateTime now = clock();
+        // The clock is read again after every sleep, so waking early cannot return the old day.
+        while (now.Date.AddDays(1) - now <= MidnightMargin)
+        {
+            Thread.Sleep(100);
+            now = clock();
+        }
+        return now.Date;
+    }
 
     /// <summary>
     /// Loads the main menu, waits two frames, then opens sign-in and then new-user. The final frame
@@ -195,15 +218,19 @@
         }
     }
 
-    // The date is midnight UTC, so 10 days on leaves 9 whole days: 0 months, 1 week, 2 days.
+    // The date is midnight UTC, so 10 days on leaves 9 whole days: 0 months, 1 week, 2 days. That
+    // holds only while the UTC day from which the date was counted lasts.
     [Theory]
     [InlineData(10, true)]
     [InlineData(-1, false)]
     public void NextUpdateCountsDownToTheServedDate(int days, bool shown)
     {
+        // Taken from the UTC clock, because a day that turned before the countdown is read would
+        // leave 8 whole days instead of 9.
+        DateTime served = SettledDate(() => DateTime.UtcNow).AddDays(days);
         // Formatted as ddMMyyyy. The value -1 serves yesterday, a date already past, for which the
         // countdown stays hidden.
-        Environment.SetEnvironmentVariable("GAME_SERVER_NEXT_UPDATE", DateTime.UtcNow.Date.AddDays(days).ToString("ddMMyyyy"));
+        Environment.SetEnvironmentVariable("GAME_SERVER_NEXT_UPDATE", served.ToString("ddMMyyyy"));
         try
         {
             World.New();
@@ -230,8 +257,9 @@
     {
         World.New();
         // Both days are set to today's local date in yyyyMMdd form, so neither the gift panel nor
-        // the rate-us panel opens and covers the map.
-        string today = DateTime.Now.ToString("yyyyMMdd");
+        // the rate-us panel opens and covers the map. SettledDate reads the local clock here, so
+        // the stored day is still today when the scene opens.
+        string today = SettledDate(() => DateTime.Now).ToString("yyyyMMdd");
         // With the last entered level at 179, the map starts near its top, and a short upward drag
         // is enough to bring the camera past y = 175.
         PlayerPrefs.SetInt("LASTLYENTEREDLEVEL", 179);
